Old thumbnails almost never get cleaned up in practice. A single section set to keep everything turns off thumbnail cleanup for the whole app, even if no feed belongs to that section and it can never hold posts. Sections that feeds do use but that aren't declared are not counted at all, so their art can be deleted while their posts are kept forever. The thumbnail window should be worked out only from the sections that can hold content: videos plus every section a feed belongs to. Cleanup should then follow what is actually stored.

Right now PruneThumbnails builds its list of day limits from `_curation.Sections`, adds `EffectiveDays(VideosKey)`, and gives up if any entry is `<= 0`. Otherwise it deletes `*.img` files whose last write time is older than `now` minus the largest limit. The rule behind it is sound. There is one global thumbs directory and the files are not tagged with an owner, so the only safe window is the most permissive limit among sections whose rows could still need their art. The problem is which sections it asks.

`_curation.Sections` is the list of declared sections, and that is not the set that holds content. Nothing in this service gives rows to a section directly. Ingest goes through `PostIngestCutoff`, which looks up the source's section in `_sectionBySource`, and PruneNow walks `_curation.Sources` and prunes each one at `CutoffFor(s.Section, now)`. A declared section that no source points at gets no new rows, and PruneNow never visits it. Its limit still counts in the thumbnail rule, so one unlimited, empty section blocks all thumbnail cleanup. The opposite case is also wrong. A source whose `Section` is not among the declared sections still ingests and is pruned under `EffectiveDays` of that key, which falls back to `RetentionDays`, but the thumbnail rule never looks at it. If that fallback is unlimited, those posts are kept forever while their art is deleted at some other section's window.

Here is an example. Say `news` has an override of 7, `archive` has an override of 0 and no sources, `RetentionDays` is 30, and source `a` is in `news`. Today the list is 7, 0 and 30, the check on `d <= 0` fires, and the method returns 0. With the change, the list comes from the source sections plus videos, so 7 and 30. The window is 30 days and files last written more than 30 days before `now` are deleted. In a second case, source `b` sits in an undeclared section `misc` with no override and `RetentionDays` is 0. Today `misc` is ignored, but videos has no override either and so also resolves to 0, so pruning is already skipped and `b`'s thumbnails are kept. With the change, `misc` resolves to 0 and thumbnail pruning is skipped, which matches the keep-everything rows it would otherwise orphan.

So the fix is to take the thumbnail window from the sections of the current sources, plus `VideosKey`, without duplicates. A small helper can return either the largest effective days or null when any live section keeps everything. PruneThumbnails then returns 0 on null, as it does today on the `<= 0` check, and otherwise uses that number where it now uses `days.Max()`. The directory check, the enumeration, the per-file try/catch and the count returned stay the same.

I could read `_curation.Sources` again inside PruneThumbnails, but PruneNow already enumerates it for the row pass. `curation.Changed` can fire at any time and `RebuildSectionIndex` would be called while a prune is running on a background task. Both callers start PruneNow through `Task.Run`. Two separate reads could disagree about which sections are live. So PruneNow takes one snapshot with `_curation.Sources.ToList()` and uses it for the per-source cutoffs. From the same snapshot it builds an ordinal set of the section keys, which goes to PruneThumbnails. The set is passed as `IReadOnlyCollection<string>`, so I never have to name the source element type.

I also considered tracking the live sections in a field next to `_sectionBySource`, kept up to date by `RebuildSectionIndex`. That adds state that must stay in sync with the dictionary. It would also still be read separately from the snapshot PruneNow works on. Passing the set in is simpler and consistent by construction.

Edge cases need some care. If `VideosKey` also shows up as a source section, `Distinct` means it is counted once. Since all that matters is the maximum and any value `<= 0`, duplicates would do no harm anyway. If there are no sources at all, the list is just the videos limit. That is right, because only videos can then hold rows under this service's rules. Posts from sources that were taken out of curation are not pruned by PruneNow now and are not pruned by it afterwards either, so that does not change. Their thumbnails were already at risk under the old rule whenever every declared section had a limit. `_curation.Sections` is no longer used in this file. The settings page still reads it for its own rows, so nothing else depends on its use here.

Nothing a caller can see changes except the thumbnail count in `PruneOutcome`, which now follows the live sections. Videos and posts are pruned exactly as before, at the same cutoffs. `EffectiveDays`, `VideosKey` and the constructor's ingest hooks are not touched. The class summary describes thumbnails as following "the most permissive cutoff", so it needs the live-section qualifier. The comment at the top of PruneThumbnails says "a section with no limit disables pruning" and needs the same correction.

A test should pin down three things. First, an unlimited declared section with no sources does not block thumbnail deletion. Second, an unlimited section that some source uses, declared or not, does block it. Third, the cutoff is `now` minus the largest limit among videos and the source sections. The third one is checked with a file written just inside and one just outside that window.

@@ -10,8 +10,9 @@
 /// <summary>
 /// Applies per-section retention limits (AppSettings.RetentionOverrides): new ingests are
 /// suppressed past each section's effective cutoff, PruneNow() trims existing rows, and
-/// thumbnails older than the most permissive cutoff are deleted with them. Effective rule:
-/// Overrides[sectionKey] ?? RetentionDays; <= 0 = keep everything.
+/// thumbnails older than the most permissive cutoff among the sections that can actually hold
+/// content (videos plus every section some source points at) are deleted with them.
+/// Effective rule: Overrides[sectionKey] ?? RetentionDays; <= 0 = keep everything.
 /// </summary>
 public sealed class DataRetentionService
 {
@@ -49,30 +50,34 @@
 
     public PruneOutcome PruneNow(DateTimeOffset now)
     {
+        // One snapshot of the curated sources drives both the row pass and the thumbnail pass,
+        // so a curation change mid-prune can't make them disagree about what is still live.
+        var sources = _curation.Sources.ToList();
+
         var videoCutoff = CutoffFor(VideosKey, now);
         var videosRemoved = videoCutoff is { } vc ? _store.PruneVideos(vc) : 0;
 
         // Prune each source's posts at its own section's cutoff.
-        var sourceCutoffs = _curation.Sources
+        var sourceCutoffs = sources
             .Select(s => (s.Key, Cutoff: CutoffFor(s.Section, now)))
             .Where(s => s.Cutoff is not null)
             .Select(s => (s.Key, s.Cutoff!.Value))
             .ToList();
         var postsRemoved = sourceCutoffs.Count > 0 ? _store.PrunePosts(sourceCutoffs) : 0;
 
-        return new PruneOutcome(videosRemoved, postsRemoved, PruneThumbnails(now));
+        var sourceSections = sources.Select(s => s.Section).ToHashSet(StringComparer.Ordinal);
+        return new PruneOutcome(videosRemoved, postsRemoved, PruneThumbnails(sourceSections, now));
     }
 
-    private int PruneThumbnails(DateTimeOffset now)
+    private int PruneThumbnails(IReadOnlyCollection<string> sourceSections, DateTimeOffset now)
     {
-        // One global thumbs dir, so prune only with the most permissive cutoff present —
-        // anything kept anywhere keeps its art. A section with no limit disables pruning.
-        var days = _curation.Sections.Select(s => EffectiveDays(s.Key))
-            .Append(EffectiveDays(VideosKey)).ToList();
-        if (days.Any(d => d <= 0)) return 0;
+        // One global thumbs dir, so prune only with the most permissive cutoff among live
+        // sections — anything kept anywhere keeps its art. A live section with no limit
+        // disables pruning; declared sections no source uses don't count.
+        if (ThumbnailKeepDays(sourceSections) is not { } days) return 0;
         if (!Directory.Exists(AppPaths.ThumbsDir)) return 0;
 
-        var cutoff = (now - TimeSpan.FromDays(days.Max())).UtcDateTime;
+        var cutoff = (now - TimeSpan.FromDays(days)).UtcDateTime;
         var removed = 0;
         foreach (var file in Directory.EnumerateFiles(AppPaths.ThumbsDir, "*.img"))
         {
@@ -84,4 +89,21 @@
         }
         return removed;
     }
+
+    /// <summary>
+    /// Thumbnails aren't tagged with their owner, so the window is the most permissive limit
+    /// among the sections that can still hold rows: videos plus each section some source
+    /// currently points at (declared or not). Sections no source points at receive no new rows
+    /// and are never visited by PruneNow, so their limits don't block pruning.
+    /// Null = some live section keeps everything, so no art may go.
+    /// </summary>
+    private int? ThumbnailKeepDays(IEnumerable<string> sourceSections)
+    {
+        var days = sourceSections
+            .Append(VideosKey)
+            .Distinct(StringComparer.Ordinal)
+            .Select(EffectiveDays)
+            .ToList();
+        return days.Any(d => d <= 0) ? null : days.Max();
+    }
 }
